The shop tests confirm a completed purchase of an object, a sobre or a house by looking only at the credits. If a purchase paid in credits also took escudos, nothing would notice, and a completed purchase priced in escudos is not pinned down at all. Please cover buying an object, a sobre and a property with escudos, checking that the right number of escudos goes, that the credits stay put and that the player receives what was bought. The existing credit purchases should also confirm that the escudos are untouched. Charging the wrong currency is a costly mistake for players.

The game has two currencies, and the purchases checked here look at one side of the ledger. Buying the training shirt asserts that `Jugador.dinero` falls by 300 and waits for `ValorDinero` on the resource bar to follow. Buying the deportivo sobre asserts a fall of 1200. Buying the second house waits for the bar to show the credits minus 5000. None of those lines mentions `Jugador.escudos`, so half of each charge goes unexamined.

A concrete case shows the gap. Suppose the account holds 20 escudos and buying the shirt takes 300 credits and, by mistake, 15 escudos as well. Under the present lines the credit assertion holds, the shirt is in `Jugador.objetos` and the bar shows the expected credits, so the test passes with the player left on 5 escudos. Once the balances are compared together, the expected pair is 20 and the reduced credits, the actual pair starts with 5, and the test fails at once.

The opposite direction matters as much. An item priced in escudos probably takes a different branch on the server and a different price widget on the client, and a mix-up there would give the player something for the wrong currency. So I want one completed escudos purchase for each kind of thing this class buys with in-game money: an object, a sobre and a property. Refusals for lack of balance are a separate matter, because they only prove that nothing moves.

For the object I use the gala shirt, number 207, priced at 15 escudos. It asks for level 4, so I raise the player to exactly 4 rather than comfortably above. That makes the test cover the boundary too: the cell must show the escudos price, hide the credits price and carry no lock, and the server must accept the purchase. With 20 escudos at the start, the account ends on 5 with its credits unchanged.

I read the balances before pressing `OnComprar`, and check the escudos again while the confirmation is still open. That keeps a charge made too early from being confused with the correct one. After accepting, the obtained message must name the shirt, and I take that name from the server's own object data through `Objeto(207)`, so the test does not depend on how I spell it. Finally the shirt must appear once among the player's objects.

For the sobre I buy the third one in the list, the campeón one, at 10 escudos, through `ComprarSobre`, which already confirms the purchase and waits for the reveal to finish. The results title must match, the escudos must fall by 10, the credits must stay, and the total from `Materiales()` must grow. I compare totals rather than an exact count, because I have no firm figure for how many materials that sobre holds, and a guessed number would make the test brittle for no gain.

For the property I start from the second house and buy the next one, at 30 escudos. I give the account 50 so that the purchase can succeed and leave a nonzero remainder: 50 minus 30 is 20. The purchase button must show the escudos icon and not the credits one. Afterwards the screen returns to the properties menu, the house index is 3 and the credits are what they were.

I also expect the loaded scene to become `PropiedadCasa3`. The previous scene is `PropiedadCasa2`, and the names evidently carry the index of the house, so the third one follows the same pattern. That is an inference worth confirming on the first run, but I think it belongs in the test: a house that is charged and recorded but leaves the old building standing is just the sort of half-finished purchase a player would complain about.

Checking both balances on the server and on the bar would otherwise be repeated in four tests, so I put it in a small helper, `ComprobarSaldos`, next to the other purchase helpers. It compares escudos and credits as a pair, so a failure shows both figures, and then waits for the bar to show both. The server side is an immediate assertion and the bar side goes through `Correr`, since the bar refreshes some time after the reply. This is the same split the shirt test makes today.

The bar texts use the `{0:#,0}` format that the credits check already uses. For escudos the amounts here are 5 and 20, which that format writes plainly, so the grouping separator makes no difference to them. Writing the expected text by hand in each test would also work, but then credits and escudos could drift apart in how they are compared.

The existing credit tests keep every check they have. The shirt test moves its credit assertion and its wait on the bar into the helper and gains the escudos side; the house test does the same with its wait, while its direct credit assertion stays. For those I use the literal 20, which is the balance the seeded account begins with. The sobre tests assert on the server balances only: I have not established that the resource bar is active on the results screen, and I do not want a test waiting on something that may not be there.

I considered parameterising a single test over currency and product, but the three flows differ in how they confirm, what they show afterwards and which screen they end on, so a shared body would be mostly conditions. Three short tests read better and say in their names what broke. What they pin down together is simple: the price comes out of the currency shown on the cell or button, the other balance does not move, and the goods arrive. No production code needs to change for this.

@@ -69,13 +69,37 @@
     Pulsar(confirmacion, "OnAceptar");
     GUIMensajeObtencion obtenido = EsperarMensaje<GUIMensajeObtencion>();
     Assert.Equal("¡Has comprado Camiseta de entreno!", obtenido.widgets.lbTitulo.text);
-    Assert.Equal(dinero - 300, Jugador.dinero);
     Assert.Single(Jugador.objetos, o => o.idobjeto == 201);
-    Correr(() => Barra().ValorDinero.text == string.Format("{0:#,0}", dinero - 300));
+    ComprobarSaldos(20, dinero - 300);
 
     // Aceptar el aviso lleva al equipo del jugador, en Home
     Pulsar(obtenido, "OnAceptar");
     Correr(() => Application.loadedLevelName == "Home" && EstadoActual() == "GUIJugador");
+  }
+
+  [Fact]
+  public void UnObjetoDeEscudosSeVendeConElNivelJustoYNoTocaLosCreditos()
+  {
+    // La camiseta de gala pide nivel 4: con ese nivel exacto ya no lleva candado
+    SubirANivel(4);
+    ALaVenta(201, 207);
+    GUITiendaObjetos tienda = EntrarEnObjetos();
+    ObjetoComprableTienda gala = Celdas(tienda)[0];
+    Assert.Equal("CAMISETA DE GALA", gala.widgets.lbNombre.text);
+    Assert.Equal(new[] { true, false, false },
+      new[] { gala.widgets.CosteEscudos.activeSelf, gala.widgets.CosteDinero.activeSelf, gala.widgets.BloqueNivel.activeSelf });
+
+    // Se cobra al confirmar, no antes, y solo en escudos
+    int escudos = Jugador.escudos, dinero = Jugador.dinero;
+    Pulsar(gala, "OnComprar");
+    GUIMensajeBasico confirmacion = EsperarMensaje<GUIMensajeBasico>();
+    Assert.Equal("COMPRAR CAMISETA DE GALA", confirmacion.widgetsMensajes.lbTitulo.text);
+    Assert.Equal(escudos, Jugador.escudos);
+    Pulsar(confirmacion, "OnAceptar");
+    GUIMensajeObtencion obtenido = EsperarMensaje<GUIMensajeObtencion>();
+    Assert.Equal("¡Has comprado " + (string)Objeto(207)["nombre"] + "!", obtenido.widgets.lbTitulo.text);
+    Assert.Single(Jugador.objetos, o => o.idobjeto == 207);
+    ComprobarSaldos(escudos - 15, dinero);
   }
 
   [Fact]
@@ -185,6 +209,7 @@
     GUIResultadosSobre resultados = Estado<GUIResultadosSobre>();
     Correr(() => resultados.lbTitulo.text == "SOBRE DEPORTIVO");
     Assert.Equal(dinero - 1200, Jugador.dinero);
+    Assert.Equal(20, Jugador.escudos);
 
     // Se revela un material tras otro y solo al final se puede seguir
     List<ItemSobreAnimado> items = resultados.ContenedorItems.GetComponentsInChildren<ItemSobreAnimado>().ToList();
@@ -206,6 +231,22 @@
     Correr(() => EstadoActual() == "GUITiendaItems");
     Pulsar(lista, "OnObtenerEscudos");
     Assert.False(EsperarMensaje<GUICompraEscudos>().Dinero);
+  }
+
+  [Fact]
+  public void UnSobreDeEscudosEntregaSusMaterialesYNoTocaLosCreditos()
+  {
+    SubirANivel(5);
+    EntrarEnTienda();
+    Pulsar(Estado<GUITienda>(), "OnItems");
+    GUITiendaItems lista = Estado<GUITiendaItems>();
+    int escudos = Jugador.escudos, dinero = Jugador.dinero, materiales = Materiales().Values.Sum();
+
+    // El de campeon, el unico de la lista con precio en escudos
+    ComprarSobre(lista, 2);
+    Assert.Equal("SOBRE DE CAMPEÓN", Estado<GUIResultadosSobre>().lbTitulo.text);
+    Assert.Equal(new[] { escudos - 10, dinero }, new[] { Jugador.escudos, Jugador.dinero });
+    Assert.True(Materiales().Values.Sum() > materiales);
   }
 
   [Fact]
@@ -345,7 +386,7 @@
     Assert.Equal(2, Jugador.propiedades[0]);
     Correr(() => Escena("propiedades_casa") == "PropiedadCasa2");
     Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.CompareTag("propiedades_casa"));
-    Correr(() => Barra().ValorDinero.text == string.Format("{0:#,0}", dinero - 5000));
+    ComprobarSaldos(20, dinero - 5000);
 
     // Las otras paginas: patio, vehiculo y jardin, cada una con la primera a la vista; el primer jardin
     // se compra y su escena se carga
@@ -367,6 +408,29 @@
   }
 
   [Fact]
+  public void UnaCasaDeEscudosCambiaLaEscenaYNoTocaLosCreditos()
+  {
+    SubirANivel(7);
+    Jugador.propiedades[0] = 2;
+    Jugador.escudos = 50;
+    EntrarEnPropiedades();
+    Correr(() => Escena("propiedades_casa") == "PropiedadCasa2");
+    Pulsar(Estado<GUIPropiedades>(), "OnCasa");
+    GUICompraPropiedades compra = Estado<GUICompraPropiedades>();
+    Correr(() => EstadoActual() == "GUICompraPropiedades" && compra.lbComprarCoste.text == "30");
+    Assert.True(compra.spComprarEscudos.activeSelf);
+    Assert.False(compra.spComprarCreditos.activeSelf);
+
+    // Comprarla cobra los 30 escudos, vuelve al menu y cambia la escena de la casa
+    int dinero = Jugador.dinero;
+    Pulsar(compra, "OnComprarPropiedad");
+    Correr(() => EstadoActual() == "GUIPropiedades");
+    Assert.Equal(3, Jugador.propiedades[0]);
+    ComprobarSaldos(20, dinero);
+    Correr(() => Escena("propiedades_casa") == "PropiedadCasa3");
+  }
+
+  [Fact]
   public void SoloSeCompraLaSiguienteYUnaCompraRechazadaDaElAvisoDelServidor()
   {
     SubirANivel(7);
@@ -438,6 +502,14 @@
     Pasar(0.5f);
   }
 
+  /// <summary>Los dos saldos que guarda el servidor y, cuando se refresca, los que muestra la barra de recursos</summary>
+  void ComprobarSaldos(int escudos, int dinero)
+  {
+    Assert.Equal(new[] { escudos, dinero }, new[] { Jugador.escudos, Jugador.dinero });
+    Correr(() => Barra().ValorEscudos.text == string.Format("{0:#,0}", escudos)
+      && Barra().ValorDinero.text == string.Format("{0:#,0}", dinero));
+  }
+
   /// <summary>Compra el sobre de esa posicion y espera a que se haya revelado entero</summary>
   void ComprarSobre(GUITiendaItems lista, int posicion)
   {
